Encrypted data can only be read back from a file path on disk. Data shipped inside the build as a Resources text asset can only be read as plain XML. An encrypted asset loaded through the existing resource path is decoded as text before any decryption, so it always fails. We want encrypted XML assets bundled under Resources to load and deserialize just as encrypted files do. Failures should go to the shared error string and return null, as they do elsewhere. That way, game data that ships inside the build does not have to stay readable.

Today there is one way to turn an encrypted XML payload back into an object, and it goes through `DeserializeObjectFromEncryptFile`. It calls `LoadXmlFromEncryptFile`. That method opens the path with `File.Open`, wraps the stream in a `CryptoStream` built from `key.CreateDecryptor()`, and reads the result as UTF-8 through a `StreamReader`. If the read throws, the exception text goes into `_deserializeErrorString` and the method returns `string.Empty`. The finally block closes the reader, the crypto stream and the file. The resource side is asymmetric. `LoadXmlFromResource` loads a `TextAsset` and hands back `textAsset.text`, and nothing in between can decrypt.

That gap matters because Resources assets have no file path on the device. They live in the player's packed data. A project that wants its bundled tables unreadable has only awkward choices. It can ship them in plain text. It can copy them out to a real file before reading, for example into the folder `GetTemporaryCachedPath` returns. Or it can push them through the plain loader, which cannot work.

Take an asset at "Data/" + "Items" that was written by `SerializeEncryptObject`. Under the current lines, `DeserializeObjectFromResource("Data/", "Items", typeof(ItemTable))` gets `textAsset.text`, which is the cipher bytes read as characters. That text is not empty, so it reaches `DeserializeObjectFromString`. The `XmlTextReader` rejects it at the first byte. The catch appends the exception text, "::Items" is added, and null comes back. The key is never involved, so no caller can make this succeed.

The obvious workaround is to take `textAsset.text`, turn it back into bytes with `StringToUTF8ByteArray`, and decrypt those. It does not hold up. The comment on `UTF8ByteArrayToString` already says that invalid sequences are decoded rather than thrown, and ciphertext is full of invalid UTF-8. Once the bytes have been through a text decoding they are not reliably the same bytes. The only sound source is the raw asset data, which `TextAsset.bytes` gives. Unity's convention is to import binary payloads with the .bytes extension so they are kept as raw data.

Writing the asset out to a temporary file and calling the existing file loader would also work. But it costs a disk round trip on every load, and it leaves plaintext-adjacent artifacts in the cache folder. The decryption logic already works on any `Stream`. The clean route is to let it read from a `MemoryStream` over the asset bytes.

So I want the decryption body shared. I will move the `CryptoStream`/`StreamReader` block out of `LoadXmlFromEncryptFile` into a private helper, `DecryptXmlFromStream`, that takes a `Stream` and the key. The helper keeps the same try/catch/finally shape: return `ReadToEnd()`, record `exception.ToString()` on failure, close the reader, the crypto stream and the source, and return `string.Empty` after the block. `LoadXmlFromEncryptFile` then opens the file exactly as before and returns what the helper returns. Its observable behaviour does not change. The missing-file check and its message come first, as now. `File.Open` is still outside any catch, as its doc comment says. A wrong key still yields the caught exception text and empty output. Closing the source in the helper and again through the outer `using` is harmless, because `FileStream` tolerates a second dispose.

The new public pair follows the existing naming, because callers must call them by name. `LoadXmlFromEncryptResource(resourcePath, txtName, key)` builds the resource name the same way `LoadXmlFromResource` does, by plain concatenation, so a trailing slash is still the caller's job. When `Resources.Load` returns null, it sets the same "Resource({0}) does not exists" message with `txtName`, so existing log handling matches both loaders. It then reads `textAsset.bytes`. If that is null or zero length, it records "Resource({0}) is empty" and returns empty text. Otherwise it wraps the bytes in a read-only `MemoryStream` and returns the helper's result.

I check for empty bytes explicitly. A decryptor fed zero bytes either throws a padding error or returns nothing, depending on the runtime. A clear message is more useful than either of those.

`DeserializeObjectFromEncryptResource(resourcePath, txtName, _type, key)` mirrors `DeserializeObjectFromEncryptFile`. It clears `_deserializeErrorString` first. That ordering matters, because `DeserializeObjectFromString` decides success by whether the string is empty. It returns null on empty text and otherwise passes `txtName` as the source, as the plain resource variant does, so a failure message ends in "::Items".

The example under the new lines goes like this. Suppose the asset was written by `SerializeEncryptObject` with the same algorithm and key, and stored as Data/Items.bytes. `DeserializeObjectFromEncryptResource("Data/", "Items", typeof(ItemTable), key)` gets the raw bytes, decrypts them to the original UTF-8 XML, and deserializes it. The error string stays empty and the object comes back. With a different key the read throws, usually a `CryptographicException`. The helper records that text and the loader returns empty, so the method returns null. The message has no "::Items" suffix, because `DeserializeObjectFromString` is never reached. That is exactly how a wrong key behaves for an encrypted file today. If the name is wrong, the result is null with "Resource(Items) does not exists".

Nothing existing changes for callers. The plain loaders, the file-based encrypted path and both serialize methods keep their signatures, messages and exceptions. I only add to the comments. The header comment gets reworded so it lists plain and encrypted Resources assets. `SerializeEncryptObject` gets a note on how to produce a bundleable asset: write it under a Resources folder with the .bytes extension, then load it through the new resource method by its name without the extension. No stored format changes. The bytes in the asset are exactly what `SerializeEncryptObject` already writes to any path.

Some edge cases remain. `Resources.Load` resolves names without extensions, so "Items" finds Items.bytes. If a plain Items.xml sits under the same name, Unity picks one of the two, which is a project-layout concern and not something to code around here. The key object is reused across calls, but each call creates a fresh decryptor, as the file path already does. The `MemoryStream` is created non-writable, so the asset's byte array cannot be altered through it. Closing the memory stream in the helper and again through `using` is fine.

A test should pin down four things. First, a round trip: serialize an object with `SerializeEncryptObject` into a .bytes file under a Resources folder, load it with the new method and the same key, and compare the fields. Second, loading with a different key returns null and leaves a non-empty error string. Third, a missing name returns null with the "does not exists" message. Fourth, an existing encrypted file still deserializes unchanged through `DeserializeObjectFromEncryptFile`, which guards the move of the decryption body into the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes XML-serialized objects from plain files, encrypted files and Resources text
- * assets, plus small path and time-format helpers. Loaders return the XML text, or an empty string
+ * Reads and writes XML-serialized objects from plain files, encrypted files, and plain or
+ * encrypted Resources text assets (encrypted ones stored as .bytes), plus small path and
+ * time-format helpers. Loaders return the XML text, or an empty string
  * on failure, and each Deserialize method treats empty text as failure before handing the text to
  * DeserializeObjectFromString. Deserialize errors are not thrown. They are kept in one static
  * string shared by every call: the Deserialize entry points clear it first, and
@@ -70,24 +71,34 @@
 		
 		using (var fs = File.Open(_filePath, FileMode.Open))
 		{
-			using (var cryptostream = new CryptoStream(fs, key.CreateDecryptor(), CryptoStreamMode.Read))
-			{
-				using (var streamReader = new StreamReader(cryptostream, Encoding.UTF8))
+			return DecryptXmlFromStream(fs, key);
+		}
+	}
+
+	/// <summary>
+	/// Decrypts the whole stream with the key's decryptor and reads it as UTF-8 text. A read error,
+	/// such as a wrong key or damaged data, is kept in the error string and empty text is returned.
+	/// The source stream is closed when this returns.
+	/// </summary>
+	private static string DecryptXmlFromStream(Stream source, SymmetricAlgorithm key)
+	{
+		using (var cryptostream = new CryptoStream(source, key.CreateDecryptor(), CryptoStreamMode.Read))
+		{
+			using (var streamReader = new StreamReader(cryptostream, Encoding.UTF8))
+			{
+				try
 				{
-					try
-					{
-						return streamReader.ReadToEnd();
-					}
-					catch (System.Exception exception)
-					{
-						_deserializeErrorString = exception.ToString();
-					}
-					finally
-					{
-						streamReader.Close();
-						cryptostream.Close();
-						fs.Close();
-					}
+					return streamReader.ReadToEnd();
+				}
+				catch (System.Exception exception)
+				{
+					_deserializeErrorString = exception.ToString();
+				}
+				finally
+				{
+					streamReader.Close();
+					cryptostream.Close();
+					source.Close();
 				}
 			}
 		}
@@ -110,6 +121,39 @@
 		}
 
 		return textAsset.text;
+	}
+
+	/// <summary>
+	/// Loads an encrypted XML asset from Resources and decrypts it into memory. The asset should be
+	/// imported with the .bytes extension so its raw encrypted bytes are kept; its text property
+	/// would decode them as characters and spoil the data.
+	/// </summary>
+	public static string LoadXmlFromEncryptResource(string resourcePath, string txtName, SymmetricAlgorithm key)
+	{
+		// The resource path is joined as in LoadXmlFromResource, and txtName is given without the
+		// .bytes extension.
+		TextAsset textAsset = Resources.Load(resourcePath + txtName, typeof(TextAsset)) as TextAsset;
+
+		if(textAsset == null)
+		{
+			_deserializeErrorString = string.Format("Resource({0}) does not exists", txtName);
+			return string.Empty;
+		}
+
+		byte[] _encrypted = textAsset.bytes;
+
+		if(_encrypted == null || _encrypted.Length == 0)
+		{
+			_deserializeErrorString = string.Format("Resource({0}) is empty", txtName);
+			return string.Empty;
+		}
+
+		// A wrong key or damaged data is handled as for an encrypted file: the message is kept and
+		// empty text is returned.
+		using (var ms = new MemoryStream(_encrypted, false))
+		{
+			return DecryptXmlFromStream(ms, key);
+		}
 	}
 
 	/// <summary>
@@ -226,6 +270,23 @@
 		return DeserializeObjectFromString(_filePath, _xml, _type);
 	}
 
+	/// <summary>
+	/// Deserializes the object from an encrypted Resources asset.
+	/// </summary>
+	/// <returns>Deserialized Object, null if deserialize has failed.</returns>
+	public static object DeserializeObjectFromEncryptResource(string resourcePath, string txtName, Type _type, SymmetricAlgorithm key)
+	{
+		_deserializeErrorString = string.Empty;
+
+		string _xml = LoadXmlFromEncryptResource(resourcePath, txtName, key);
+
+		if (_xml.Length <= 0)
+		{
+			return null;
+		}
+		return DeserializeObjectFromString(txtName, _xml, _type);
+	}
+
 	public static string GetDeserializedErrorString()
     {
         return _deserializeErrorString;
@@ -264,6 +325,8 @@
 	/// </summary>
 	public static void SerializeEncryptObject(string path, object obj, Type type, SymmetricAlgorithm key)
 	{
+		// To ship the result inside the build, write it under a Resources folder with the .bytes
+		// extension and read it back with DeserializeObjectFromEncryptResource and the same key.
 		// The file is encrypted with the key's encryptor. Closing the writer before the
 		// CryptoStream, and that before the file, lets the final padded block reach the file
 		// before it is closed.
